A menu that has once been shown with rounded corners stays clipped to that old shape after skRaduisCorner is set to zero or below, so if it later grows, its new items are cut off. The corner value also reaches the border drawing unchecked, even when it is zero, negative or larger than the menu itself.

Zero or negative should mean square corners, with no leftover clipping and a plain rectangular border. Oversized values should be limited to what fits. A change should show at once on a menu that already has a window. The property must still return exactly what was assigned.

The corner value is used in two places in this class. OnResize turns it into a window region, and OnPaint passes it to the path that forms the border in one app type. Only OnResize looks at the value first, and its check covers just half of the cases: a positive value installs a region, while any other value does nothing at all.

Doing nothing is wrong because a region set through SetWindowRgn belongs to the window and stays until another call replaces or removes it. Skipping the call when the corner is zero therefore leaves the last rounded region in force instead of giving square corners. That is harmless if the value was zero from the start, but not if it becomes zero after the menu's window has been shaped.

Take a menu with a 120×200 client area and a corner of 5. OnResize installs a region from (0,0) to (120,200). Someone then sets skRaduisCorner to 0 and adds entries, so the client area becomes 120×260. Under the present lines the condition is false, the old region survives, and roughly the last 60 rows of pixels are outside it: those items exist but cannot be seen or clicked. With the new lines the same resize reaches the square branch, passes IntPtr.Zero to SetWindowRgn, and the whole 260 rows are available again.

The renderer does not rescue this. It also reads skRaduisCorner and builds its own region, but only when the value is above zero, so at zero it leaves the stale region alone too. The removal has to happen here, in the class that owns the setting and hears about the resize.

The setter is the other half of the problem. Today it only stores the number, and its comment says that an open menu is not reshaped. Clearing the region only in OnResize would still leave a menu of unchanged size clipped after the value goes to zero, since no resize need ever come. So I want the setter to apply the shape itself once a window handle exists. Before that there is nothing to shape, and touching Handle from a plain property assignment would create the window too early, so the setter only stores the value in that case.

I make the setter return early when the value is the same as before. The renderer builds its region one pixel wider and higher than the one made here, and it skips the work when the strip's AccessibleDescription already matches its own id. Assigning the same number again should not swap the renderer's region for the slightly smaller one. Going from 5 to 0 and back to 5 at the same size may still end with the smaller one until the next resize; that is probably a one-pixel matter at the right and bottom edges, and I accept it rather than reach into the renderer's bookkeeping.

The border has the opposite weakness: no check at all. OnPaint hands skRaduisCorner_ straight to skBorderRadius and CreateRoundPath, whatever it is. I would have to check how that helper treats a zero or negative corner, but asking a rounded-path builder for such corners is not a sensible request, and arcs of no size are generally rejected by GraphicsPath. For square corners I build the path from a plain rectangle and do not depend on the answer.

That rectangle is one pixel smaller in width and height than the client area. A one-pixel line along x = 120 in a 120-pixel client area falls outside it, so a full-size rectangle would lose its right and bottom sides. The rounded call keeps its full-size rectangle and all its other arguments, because a menu with an ordinary corner should go on passing what it passes now.

Oversized values need a limit as well. With a corner of 50 on a 120×32 client area, the present OnPaint passes 50, which cannot fit in a height of 32, and the arcs probably run past one another. The new lines take the smaller of the stored value and the shorter side, so both the region and the border get 32. The stored field is described as a diameter, so the shorter side is the natural ceiling. An ordinary value such as 5 on that same menu still comes out as 5.

An empty client area is the last case. If the width or height is zero, the present OnResize builds a region with nothing in it, which hides the window entirely until the next resize. I treat that state as having no corner, so the region is removed instead, and OnPaint draws no border when there is no area to outline. As soon as a real size arrives, the ordinary path takes over.

I considered coercing the value in the setter, turning negatives into zero or throwing. Throwing would break code that passes a negative number today to switch the rounding off, and coercing would make the getter return something other than what was assigned. A limit in the setter cannot work in any case, because the fitting corner depends on the size of the menu at the moment of use, and that changes with every resize. Computing it when it is needed keeps the property honest and lets a large value come back into effect if the menu grows.

One small private helper gives the fitting corner, and both the region and the border code ask it, so the two cannot disagree about what counts as square. The region code then has two branches. The rounded one still goes through Handle as OnResize does today. The square one calls SetWindowRgn only if the handle already exists, so a menu configured with zero from the start does not get its window created just to clear a region it never had.

Several comments become false along the way. The file summary says that property setters only store values and that the window is always clipped on resize, the field's comment mentions only zero and only OnResize, and the setter's comment says an open menu is not reshaped. All of these have to follow the new behaviour, while the remark about the other setters stays as it is.

A test should create the menu's handle, give it a size with corner 5, set the corner to 0, enlarge it, and check with GetWindowRgn that no region is left. It should also go back to a positive value and find a region again, assign -3 and read back -3, and confirm that assigning a corner before the handle exists does not create one. For painting in the app type that draws the border, corners of 0, -3 and 50 on a 120×32 client area are the useful inputs, with all four sides of the rectangle visible for the first two.

@@ -2,9 +2,10 @@
  * Customizes a context menu's look by holding style settings that skContextMenuStripRenderer reads
  * at paint time. Both constructors call DesignProperties, which replaces some field defaults and
  * installs that renderer with a back reference to this menu. Before opening, top-level menu items
- * get a fixed size. On resize, the window is clipped to a rounded region, and in one app type a
- * rounded border is drawn. Property setters only store values, so changes show on the next open,
- * resize or repaint.
+ * get a fixed size. On resize, the window is clipped to a rounded region, or left unclipped when
+ * the corner setting asks for square corners, and in one app type a matching border is drawn.
+ * Property setters only store values, so changes show on the next open, resize or repaint; the
+ * corner setting is the exception and reshapes an existing window at once.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         private int skItemHeight_ =32;
         /// <summary>
         /// Corner diameter used for the window region here and in the renderer, and for the
-        /// selected-item fill; zero turns off the rounded region in OnResize.
+        /// selected-item fill. Zero or a negative value means square corners. The value is kept as
+        /// assigned; GetFittingCorner limits it to the menu's size where this class uses it.
         /// </summary>
         private int skRaduisCorner_=5;
         /// <summary>
@@ -97,10 +99,21 @@
         /// </summary>
         public virtual int skRaduisCorner
         {
-            // Changing this does not reshape an open menu; the new value applies at the next
-            // resize or background paint.
             get { return skRaduisCorner_; }
-            set { skRaduisCorner_ = value; }
+            set
+            {
+                // An unchanged value must not replace the region that is already in place.
+                if (skRaduisCorner_ == value)
+                {
+                    return;
+                }
+                skRaduisCorner_ = value;
+                // Without a handle there is no window to reshape yet; OnResize does it later.
+                if (IsHandleCreated)
+                {
+                    ApplyCornerRegion();
+                }
+            }
         }
         /// <summary>
         /// 获取或设置菜单的背景色
@@ -253,21 +266,67 @@
             // copying them.
             Renderer = new skContextMenuStripRenderer(this);
         }
-        #endregion
-        #region "事件处理函数"
-        /// <summary>
-        /// 设置圆角区域
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            if (skRaduisCorner_ > 0)
+        /// <summary>
+        /// Corner diameter that fits the present client area. Zero means square corners: the stored
+        /// value is zero or negative, or there is no client area to shape.
+        /// </summary>
+        private int GetFittingCorner()
+        {
+            int shorterSide = Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            if (skRaduisCorner_ <= 0 || shorterSide <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(skRaduisCorner_, shorterSide);
+        }
+        /// <summary>
+        /// Clips the window to the rounded region, or removes an earlier region when the corners
+        /// are square.
+        /// </summary>
+        private void ApplyCornerRegion()
+        {
+            int corner = GetFittingCorner();
+            if (corner > 0)
             {
                 // Example: a 120×200 client area with radius 5 gives a region from (0,0) to
                 // (120,200) with 5×5 rounded corners, applied to this window's handle.
-                IntPtr ptr = MyAPI.CreateRoundRectRgn(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, skRaduisCorner_, skRaduisCorner_);
+                IntPtr ptr = MyAPI.CreateRoundRectRgn(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, corner, corner);
                 MyAPI.SetWindowRgn(this.Handle, ptr, true);
             }
+            else if (IsHandleCreated)
+            {
+                // The window keeps its last region until told otherwise, which would cut off
+                // anything outside the old size.
+                MyAPI.SetWindowRgn(this.Handle, IntPtr.Zero, true);
+            }
+        }
+        /// <summary>
+        /// Outline for the border, with the same corners as the window region.
+        /// </summary>
+        private GraphicsPath CreateBorderPath()
+        {
+            int width = this.ClientRectangle.Width;
+            int height = this.ClientRectangle.Height;
+            int corner = GetFittingCorner();
+            if (corner > 0)
+            {
+                return skGuiHelper.CreateRoundPath(new Rectangle(0, 0, width, height), new skBorderRadius(corner), skTrianglePosition.None, 10, 15, 30, 1);
+            }
+            // One pixel smaller, so that the right and bottom sides fall inside the client area.
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(new Rectangle(0, 0, width - 1, height - 1));
+            return path;
+        }
+        #endregion
+        #region "事件处理函数"
+        /// <summary>
+        /// 设置圆角区域
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Also needed for square corners, where a region from an earlier size has to go.
+            ApplyCornerRegion();
         }
         /// <summary>
         /// 自动设置成统一的宽度和高度
@@ -298,11 +357,10 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (Folder.AppType == RunType.AAHelper)
-            {
-                // The path covers the full client area with the same corner radius as the window
-                // region.
-                GraphicsPath path = skGuiHelper.CreateRoundPath(new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height), new skBorderRadius(skRaduisCorner_), skTrianglePosition.None, 10, 15, 30, 1);
+            // An empty client area has nothing to outline.
+            if (Folder.AppType == RunType.AAHelper && this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
+            {
+                GraphicsPath path = CreateBorderPath();
                 e.Graphics.DrawPath(new Pen(new SolidBrush(skBorderColor_), 1f), path);
             }
             base.OnPaint(e);
